The constants class explains in its comments several rules that every caller has to re-implement by hand. The exclusion list only matches exact-case, last-dot extensions. The two "path does not exist" replies use unrelated values. The ack counter and RTT have limits that nothing enforces. Item types share numbers with commands. The negated UDP acknowledgement has to be kept in step by hand.

I want these rules available from the class itself, so every caller gets the same answer. For example, "Report.Pdf" or "set.7z.010" should be recognised as excluded. No wire value should change.

This class holds the codes that the viewer and host exchange, plus a few tuning values and one mutable exclusion list. The comments warn about traps again and again. Values are reused across groups. There are two unrelated "does not exist" codes, 59 and -8. The exclusion string has case-specific entries and multi-dot suffixes. The ack counter has a start value that must lie between MIN and MAX. The RTT has a default and a floor. The V2H UDP acknowledgement is the negation of the H2V one and has to be kept in step by hand. The comments describe all of this, but the class only offers raw numbers and a raw string. Every caller therefore has to rebuild the right check from the prose, and each of them can get it slightly wrong in its own way.

The exclusion list is the clearest case. Its comment already says that Split('|') leaves an empty last entry. It says that an ordinal comparison only matches the cases that happen to be listed. It says that Path.GetExtension cannot see entries like ".7z.001". So a caller that does the obvious thing, taking Path.GetExtension and looking it up in the split array, gets wrong answers. "Report.Pdf" yields ".Pdf", and the list holds only ".pdf" and ".PDF", so the file is not excluded. "set.7z.010" yields ".010", which is not in the list at all, so it is not excluded either, even though ".7z.010" is listed. Under the new helper, "Report.Pdf" matches ".pdf" through a case-insensitive suffix test, and "set.7z.010" matches ".7z.010".

I keep EXCLUDE_EXTN exactly as it is. It is a public mutable static that other code may assign or split itself, and it may be what a saved setting or the other side relies on. So the helpers read it fresh on every call instead of holding a parsed copy. If some caller replaces the string, the next check follows the new value. GetExcludedExtensions splits on '|' with empty entries removed, trims each piece, and drops anything that is blank after trimming, so the trailing pipe never produces an entry that matches everything. I also treat a null assignment as an empty list rather than letting Split fail. The field is settable from anywhere, so that costs nothing.

For the matching itself, I use EndsWith with StringComparison.OrdinalIgnoreCase against the bare file name. Every entry starts with a dot, so a suffix test cannot match inside a word. "photo.ajpg" does not end with ".jpg". When several entries fit, I keep the longest one, and on a tie the first one listed wins. "archive.part1.rar" therefore reports ".part1.rar" rather than ".rar", and ".rar" wins over ".RAR" because it comes first. A name that is only the extension, such as ".zip", also matches, which is what Path.GetExtension would have said too.

I do not use Path.GetFileName to strip the directory. On the full framework it throws for characters such as '<' or '|', and names coming from the remote side are not guaranteed to be valid local paths. The host may also use '/' rather than '\\'. Splitting at the last of either separator avoids both problems and means I only need System, for StringComparison, StringSplitOptions and Array, and not System.IO. A path that ends in a separator leaves an empty name, and that is reported as not excluded.

For the path-existence replies, the comment on JALVERA_FT_FILEPATH_DOESNOTEXISTS says in plain words that a check against one value misses the other. A single predicate that accepts both 59 and -8 is the natural fix. Next to it I add the matching positive predicate for 57 and 58, so a caller asking "is it there" does not have to list both codes either. These are pure comparisons on the constants and change no value.

The item types 0 to 4 overlap command numbers, and FOLDER equals JALVERA_FT_CMD_CREATE_NEW_FOLDER. A range check between FILE and DRIVE keeps that knowledge in one place. I also add a check for the types that can hold children, FOLDER and DRIVE, since that is the question a browser asks when deciding whether to descend. Both checks carry the same warning as the constants: they only mean something where an item type is expected.

For the ack counter, the comment states the invariant that the start value lies between MIN (1) and MAX (10), but nothing keeps a counter within those bounds once it moves. The new clamp returns 1 for 0 or any negative value, returns 10 for 12, and returns 3 unchanged. I write the comparisons out instead of using Math.Clamp, because the style here is plain and Math.Clamp is not available on older frameworks. The RTT pair gets similar treatment. Below the 500 floor the result is 500. A non-positive reading, which can only mean nothing has been measured yet, falls back to the 1000 default. So 120 becomes 500, 0 becomes 1000, and 1500 stays 1500.

The UDP acknowledgement pair has a comment asking maintainers to keep 50 and -50 in step. I write the V2H value as the negation of the H2V constant. C# accepts that as a constant expression, the value is still -50, and the two can no longer drift apart. The trailing comment about the signed value stays true, and I reword the summary because it no longer needs a manual rule.

I did consider turning EXCLUDE_EXTN into a readonly array or a set. That would break anything that assigns or splits the string today, and the comment makes clear that callers already treat it as a pipe-separated list. I also considered normalising the list to one case. That would change the string itself, which I have ruled out. Helpers that read the existing string leave every current use working exactly as before.

Everything I add is a new static method on the existing class. No constant changes its value, no name changes, and the class stays non-static, so anything that refers to it keeps compiling. I update the class summary to mention the helpers. The comments on the path-missing code, the UDP pair and the exclusion list lose their "you must do this yourself" wording, because those statements would otherwise be false next to the code that now does it.

Tests should pin down several cases. "Report.Pdf" and "set.7z.010" are excluded. "notes.txt" and "folder/" are not. "a/b\\archive.part1.rar" reports ".part1.rar". A list set to "|.txt||" matches "x.TXT" and does not match "x.doc". IsFilePathMissingCode is true for 59 and -8 and false for 8 and 58. IsItemType is false for -1 and 5. The clamp and RTT results match the examples above. Finally, the V2H acknowledgement constant still equals -50.

@@ -1,9 +1,13 @@
+using System;
+
 namespace FileBrowser.cs
 {
     /// <summary>
     /// Codes the viewer and host exchange. Both sides must agree on each number, so changing a
     /// value means changing the other side too. Several values are reused across groups, so a
-    /// code's meaning depends on the context it arrives in.
+    /// code's meaning depends on the context it arrives in. The static helpers next to each group
+    /// apply the ranges and matching rules that the group's comments describe, so callers do not
+    /// need to repeat them.
     /// </summary>
     class JALVERAConstants
     {
@@ -40,9 +44,27 @@
         public const int	        JALVERA_FT_FILEPATH_DOESNOTEXIST        = 59;
         /// <summary>
         /// A separate negative code from JALVERA_FT_FILEPATH_DOESNOTEXIST (59). A check against one
-        /// value does not match the other.
+        /// value does not match the other; IsFilePathMissingCode accepts both.
         /// </summary>
         public const int	        JALVERA_FT_FILEPATH_DOESNOTEXISTS       = -8;
+
+        /// <summary>
+        /// True when the code reports that a checked path does not exist, whether it arrives as
+        /// JALVERA_FT_FILEPATH_DOESNOTEXIST (59) or as JALVERA_FT_FILEPATH_DOESNOTEXISTS (-8).
+        /// </summary>
+        public static bool IsFilePathMissingCode(int code)
+        {
+            return code == JALVERA_FT_FILEPATH_DOESNOTEXIST || code == JALVERA_FT_FILEPATH_DOESNOTEXISTS;
+        }
+
+        /// <summary>
+        /// True when the code reports that a checked path exists, either as a directory (57) or
+        /// as a file (58).
+        /// </summary>
+        public static bool IsFilePathPresentCode(int code)
+        {
+            return code == JALVERA_FT_FILEPATH_EXISTS_ISDIRECTORY || code == JALVERA_FT_FILEPATH_EXIST_ISFILE;
+        }
 
         public const int	        JALVERA_FT_CMD_BACKUP                   = 16;
         public const int	        JALVERA_FT_CMD_FULL_BACKUP              = 17;//First command which is sent to host by V for actual backup
@@ -131,15 +153,33 @@
         public const int END_OF_READ = 3;
         public const int DRIVE = 4;
 
+        /// <summary>
+        /// True when the value is one of the item-type codes FILE (0) to DRIVE (4). These overlap
+        /// command values, so call this only where an item type is expected.
+        /// </summary>
+        public static bool IsItemType(int value)
+        {
+            return value >= FILE && value <= DRIVE;
+        }
+
+        /// <summary>
+        /// True for the item types that can hold other items, FOLDER and DRIVE. Like IsItemType,
+        /// this only has meaning where an item type is expected.
+        /// </summary>
+        public static bool IsContainerItemType(int value)
+        {
+            return value == FOLDER || value == DRIVE;
+        }
+
         public const int JALVERA_FT_CMD_UDPCONNECTION = 137;
         public const int JALVERA_FT_CMD_UDPCONNECTIONSTOP = 138;
         public const int JALVERA_FT_CMD_STARTUDPCONNECTION = 139;
         public const int JALVERA_H2VFT_CMD_ACKFORSTOPTRANSFERANDSWITCHUDP = 50;
         /// <summary>
-        /// The negated form of JALVERA_H2VFT_CMD_ACKFORSTOPTRANSFERANDSWITCHUDP (50). Keep the two
-        /// in step if either changes.
-        /// </summary>
-        public const int JALVERA_V2HFT_CMD_ACKFORSTOPTRANSFERANDSWITCHUDP = -50;//Signed value of 50
+        /// The negated form of JALVERA_H2VFT_CMD_ACKFORSTOPTRANSFERANDSWITCHUDP (50). It is written
+        /// as the negation of that constant, so it follows any change to it.
+        /// </summary>
+        public const int JALVERA_V2HFT_CMD_ACKFORSTOPTRANSFERANDSWITCHUDP = -JALVERA_H2VFT_CMD_ACKFORSTOPTRANSFERANDSWITCHUDP;//Signed value of 50
         public const int JALVERA_FT_CMD_OSTYPE = 224;
         public const int JALVERA_FT_CMD_FTLOG = 233;
 
@@ -186,11 +226,38 @@
         public const int JALVERA_FT_MINACKCOUNTER = 1;
         public const int JALVERA_FT_MAXACKCOUNTER = 10;
         public const int JALVERA_FT_ACKCOUNTERCHECK = 2;
+
+        /// <summary>
+        /// Returns the counter held within JALVERA_FT_MINACKCOUNTER (1) and
+        /// JALVERA_FT_MAXACKCOUNTER (10). Values inside the range come back unchanged.
+        /// </summary>
+        public static int ClampAckCounter(int counter)
+        {
+            if (counter < JALVERA_FT_MINACKCOUNTER)
+                return JALVERA_FT_MINACKCOUNTER;
+            if (counter > JALVERA_FT_MAXACKCOUNTER)
+                return JALVERA_FT_MAXACKCOUNTER;
+            return counter;
+        }
+
         /// <summary>
         /// The RTT default of 1000 is twice the 500 floor below.
         /// </summary>
         public const int JALVERA_FT_RTT = 1000;
         public const int JALVERA_FT_RTTMIN = 500;
+
+        /// <summary>
+        /// Returns a usable RTT. A value of zero or less means nothing has been measured and gives
+        /// the JALVERA_FT_RTT default; a positive value below JALVERA_FT_RTTMIN is raised to it.
+        /// </summary>
+        public static int NormaliseRtt(int rtt)
+        {
+            if (rtt <= 0)
+                return JALVERA_FT_RTT;
+            if (rtt < JALVERA_FT_RTTMIN)
+                return JALVERA_FT_RTTMIN;
+            return rtt;
+        }
 
         public const string JALVERA_INI_SEC_GEN = "General Settings";
         public const string JALVERA_INI_LanDataIV = "LanDataIV";
@@ -229,9 +296,63 @@
         /// unless empty entries are removed. Upper- and lower-case forms are listed separately, so
         /// an ordinal comparison matches only the cases given: ".jpeg" and ".JPEG" are present, but
         /// ".Jpeg" is not. Entries such as ".7z.001" and ".part1.rar" span more than one dot, and
-        /// Path.GetExtension returns only the last part (".001", ".rar"). Matching on the full
-        /// entry needs a suffix comparison on the file name.
+        /// Path.GetExtension returns only the last part (".001", ".rar"). IsExcludedFileName makes
+        /// the suffix comparison on the file name, ignores case and skips empty entries.
         /// </summary>
         public static string EXCLUDE_EXTN = ".zip|.ZIP|.rar|.RAR|.jpeg|.exe|.JPEG|.jpg|.EXE|.JPG|.apk|.001|.asec|.z01|.zab|.002|.isz|.jar|.iwa|.ipa|.pak|.xap|.b1|.webarchive|.cso|.003|.7z.001|.dlc|.cbr|.part1.rar|.egg|.arc|.tgz|.air|.edz|.xsn|.7z|.ace|.ex_|.004|.djprojects|.ndf|.hqx|.wmz|.7z.002|.as4a|.pkg|.z02|.tar-z|.ppt|.r70|.xxl|.7z.010|.pdf|.PDF|";
+
+        /// <summary>
+        /// Returns the entries of EXCLUDE_EXTN as they stand now, trimmed, with empty entries
+        /// dropped. The field is read on every call, so a reassigned list takes effect at once.
+        /// </summary>
+        public static string[] GetExcludedExtensions()
+        {
+            string list = EXCLUDE_EXTN ?? string.Empty;
+            string[] parts = list.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string entry = parts[i].Trim();
+                if (entry.Length == 0)
+                    continue;
+                parts[count++] = entry;
+            }
+            if (count != parts.Length)
+                Array.Resize(ref parts, count);
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the EXCLUDE_EXTN entry that the file name ends with, ignoring case, or null when
+        /// none does. Any directory part before the last '\' or '/' is ignored. When several
+        /// entries fit, the longest wins, so "a.part1.rar" gives ".part1.rar" rather than ".rar".
+        /// </summary>
+        public static string GetExcludedExtensionMatch(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+            int slash = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            string name = slash >= 0 ? fileName.Substring(slash + 1) : fileName;
+            if (name.Length == 0)
+                return null;
+            string match = null;
+            foreach (string entry in GetExcludedExtensions())
+            {
+                if (!name.EndsWith(entry, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match == null || entry.Length > match.Length)
+                    match = entry;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// True when the file name ends with any EXCLUDE_EXTN entry, ignoring case and including
+        /// entries with more than one dot such as ".7z.010".
+        /// </summary>
+        public static bool IsExcludedFileName(string fileName)
+        {
+            return GetExcludedExtensionMatch(fileName) != null;
+        }
     }
 }
